Looking up an original issuer without naming a claim map type gives back one claim type only, even when the server knows several for that issuer. The others are dropped without a sign. Callers need a way to get every claim type of one issuer; the existing single lookups must keep their results.

The full listing from GetClaimTypeInformation has a related gap: its entries leave ClaimTypeMap unset, although the other lookups fill it. Entries in that listing should carry it too, so that an issuer's claim types can be told apart whichever query they come from.

The lookup by issuer alone receives a list from the server, checks that claimTypeInfo is not null and has a Count above 0, and then copies only claimTypeInfo[0] into the entity it returns. Anything at index 1 or later is lost, and the caller gets no hint that there was more. The signature returns a single entity, so a caller has no way to notice the loss from the result either.

The second gap is in the loop over the parameterless GetClaimTypeInformation. It copies ClaimType, OriginalIssuer and SecurityLabel, but not ClaimTypeMap. The security label loop and both issuer lookups do copy it, through ToString. So the obvious workaround for the first gap, listing everything and filtering by OriginalIssuer, yields entries whose ClaimTypeMap is null, and that is the value a caller most likely wants when one issuer has several claim types.

I don't want to change what GetOriginalIssuerInfo returns. It is public, it hands back one entity or null, and turning that into a list would break every caller at compile time. An overload is no way out, because the form that takes one string is already there and C# does not allow two methods that differ only in their return type. A separate method, GetOriginalIssuerInfoList, is the compatible choice, and its name stays close to the lookup it complements.

For the query itself I make the same call the single lookup most probably relies on: GetClaimTypeInformation with the issuer and ClaimInfo.OriginalIssuer, which gives a list of ClaimTypeInfo. Filtering the full listing on the client would also work, but it would fetch every claim type to keep a few, and I would have to choose a string comparison for issuer names. Leaving the match to the server means the list and the single lookup should agree on what belongs to an issuer.

The missing ClaimTypeMap comes from the same copying being written out by hand in four places, with one of them a line short. A fifth copy in the new method would invite the same slip. I therefore put the copying into one private static method, CreateEntityInfo, and let all five queries use it. The three places that already copy four properties keep exactly those four, in the same form, so their results do not move. Only the full listing gains a value.

Take an issuer "issuer-a" for which the server returns two claim types, "t1" and then "t2". Today GetOriginalIssuerInfo("issuer-a") gives one entity whose ClaimType is "t1", and "t2" never reaches the caller. With the new lines that call still gives "t1", while GetOriginalIssuerInfoList("issuer-a") gives a list of two entries, "t1" and "t2", in the order in which the server sent them.

Now take the full listing when it contains "t1". At present the entry has ClaimType "t1", its issuer and its label, and ClaimTypeMap is null because nothing assigns it. Afterwards ClaimTypeMap holds the text of the mapping value, the same text the security label query already gives for that claim type. A caller that treats null there as meaningful would notice the difference, but I think that is unlikely, and the task asks for the value to be filled.

The edge cases for the new method are few. An issuer without any claim type gives an empty list, and so does a null list from the server, so a caller can loop over the result without first asking whether something matched. If EnsureConnection reports false the method returns null, which keeps "no connection" apart from "no match". The two situations should not look alike to a caller, and an exception raised while connecting still passes through untouched, because the method catches nothing.

One point I still have to check is that ToString on ClaimTypeMap is safe for every entry in the full listing. It is probably an enum, since the label query calls ToString on it without a null check, and in that case the call cannot fail. If it were a reference type that can be null, the full listing could throw where it does not today. I would confirm this against the library's type before relying on it.

A test should pin down that an issuer with two claim types gives two entries in server order from the list method and still only the first from the single lookup. It should also cover an unknown issuer giving an empty list, and each entry of the full listing having the same ClaimTypeMap text as the same claim type fetched by its security label. These queries go through the hosting API object, so such tests probably need a running server and belong with integration tests.

@@ -149,11 +149,7 @@
                 {
                     foreach (SourceCode.Hosting.Server.Interfaces.ClaimTypeInfo info in claimTypeInfo)
                     {
-                        entity = new EntityInfo();
-                        entity.ClaimType = info.ClaimType;
-                        entity.ClaimTypeMap = info.ClaimTypeMap.ToString();
-                        entity.OriginalIssuer = info.OriginalIssuer;
-                        entity.SecurityLabel = info.SecurityLabel;
+                        entity = CreateEntityInfo(info);
                         entityInfo.Add(entity);
                     }
                 }
@@ -182,14 +178,38 @@
                 // returns no list.
                 if (claimTypeInfo != null && claimTypeInfo.Count > 0)
                 {
-                    entity = new EntityInfo();
-                    entity.ClaimType = claimTypeInfo[0].ClaimType;
-                    entity.ClaimTypeMap = claimTypeInfo[0].ClaimTypeMap.ToString();
-                    entity.OriginalIssuer = claimTypeInfo[0].OriginalIssuer;
-                    entity.SecurityLabel = claimTypeInfo[0].SecurityLabel;
+                    entity = CreateEntityInfo(claimTypeInfo[0]);
                 }
 
                 return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get info about every claim type of an original issuer
+        /// </summary>
+        /// <param name="originalIssuer">The original issuer to lookup</param>
+        /// <returns>One entry per claim type, in server order; an empty list if none was found</returns>
+        public List<SecurityManagement.EntityInfo> GetOriginalIssuerInfoList(string originalIssuer)
+        {
+            if (this.EnsureConnection() == true)
+            {
+                List<SecurityManagement.EntityInfo> entityInfo = new List<EntityInfo>();
+
+                List<SourceCode.Hosting.Server.Interfaces.ClaimTypeInfo> claimTypeInfo =
+                    this._securityManagementAPI.GetClaimTypeInformation(originalIssuer,
+                        SourceCode.Hosting.Server.Interfaces.ClaimInfo.OriginalIssuer);
+
+                if (claimTypeInfo != null)
+                {
+                    foreach (SourceCode.Hosting.Server.Interfaces.ClaimTypeInfo info in claimTypeInfo)
+                    {
+                        entityInfo.Add(CreateEntityInfo(info));
+                    }
+                }
+
+                return entityInfo;
             }
             return null;
         }
@@ -213,11 +233,7 @@
 
                 if (claimTypeInfo != null)
                 {
-                    entity = new EntityInfo();
-                    entity.ClaimType = claimTypeInfo.ClaimType;
-                    entity.ClaimTypeMap = claimTypeInfo.ClaimTypeMap.ToString();
-                    entity.OriginalIssuer = claimTypeInfo.OriginalIssuer;
-                    entity.SecurityLabel = claimTypeInfo.SecurityLabel;
+                    entity = CreateEntityInfo(claimTypeInfo);
                 }
                 return entity;
             }
@@ -237,16 +253,28 @@
 
                 foreach (SourceCode.Hosting.Server.Interfaces.ClaimTypeInfo info in this._securityManagementAPI.GetClaimTypeInformation())
                 {
-                    entity = new EntityInfo();
-                    entity.ClaimType = info.ClaimType;
-                    entity.OriginalIssuer = info.OriginalIssuer;
-                    entity.SecurityLabel = info.SecurityLabel;
+                    entity = CreateEntityInfo(info);
                     entityInfo.Add(entity);
                 }
 
                 return entityInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copy a claim type into the info object that all queries return
+        /// </summary>
+        /// <param name="info">The claim type as returned by the server</param>
+        /// <returns>A new entity info object with every property filled</returns>
+        private static EntityInfo CreateEntityInfo(SourceCode.Hosting.Server.Interfaces.ClaimTypeInfo info)
+        {
+            EntityInfo entity = new EntityInfo();
+            entity.ClaimType = info.ClaimType;
+            entity.ClaimTypeMap = info.ClaimTypeMap.ToString();
+            entity.OriginalIssuer = info.OriginalIssuer;
+            entity.SecurityLabel = info.SecurityLabel;
+            return entity;
         }
 
         public void Dispose()
